When a file download from the content server fails partway because the connection drops, stalls or the server briefly errors, the whole run stops with an error. The user has to relaunch the downloader, even though it already knows how to resume from the bytes on disk. The manifest request has the same problem and falls back to the embedded copy after a single failure.

Wanted behaviour:
- Short network failures are retried automatically, with a pause, and the transfer resumes where it stopped.
- A connection that stops sending data counts as failed after 30 seconds instead of hanging.
- When the server sends the whole file instead of the requested part, the file is rewritten from the start, not appended to.
- Ctrl+C still stops the run at once.
- The number of retries can be set with --retries=N. The default is 3, and 0 keeps today's stop-at-first-failure behaviour.

Today each record's transfer sits in one try block. It contains the request made through getHttpResponse, with AddRange(downloadOffset) when part of the file exists, and the 4 KiB copy loop into a stream opened with FileMode.Append. A 404 is caught and skips the file. Every other exception falls into the bare catch, which prints the header and rethrows, so the outer handler prints "Error: ..." and the run ends. A reset connection halfway through a large archive therefore costs the user a relaunch. That is the only way to reach the resume logic that already exists above the transfer.

The resume logic is the key observation. By the time the transfer starts, the pass has already worked out downloadOffset from what is on disk. Whatever the copy loop has written by the moment of failure is exactly what that same logic would pick up on the next pass. So I do not want a second copy of the transfer inside a retry loop. I want the same record to go through the same pass again. A loop around the request would also mean re-indenting the whole block, and it would skip the lock-file and running-client checks that the pass makes first.

The main loop reads one line per pass. When it reads a 'file=' line, it processes the pending record, and the finally block then moves to the next record. To repeat a record, I keep the line that triggered it in heldLine and set retryRecord. The next pass then uses heldLine instead of calling ReadLine. The finally block leaves relativeName, lastName, lastSize and lastTags alone while retryRecord is set. The flag is cleared right after the line is chosen, so only the catch can raise it again.

The catch uses continue rather than falling through. Falling through would reach the 'if (line == null) break;' check after the transfer, so at the end of the stream the loop would end without retrying the last record. A continue from inside a catch is legal and still runs the finally. A recordRetries counter, reset in the same finally when the record advances, caps the retries per record.

Deciding what counts as transient matters, because retrying a permanent error only wastes time. A WebException whose status is Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure, PipelineFailure or NameResolutionFailure is worth another attempt. So is a protocol error with a 5xx or 408 status.

A failure while reading the response stream usually arrives as an IOException. That wrapper carries either a WebException or a SocketException, which is why System.Net.Sockets has to be imported. A bare IOException from writing the local file, for example a full disk, has neither inner exception and is not retried. A 404 also fails the classification, so the existing 404 clause keeps handling it before the new clause is tried. Anything else, including a transient failure once the retries are used up, still reaches the bare catch and ends the run as before.

Retries make ranged requests much more common, which exposes a weakness that a relaunch after Ctrl+C already had. The transfer appends whatever the server sends to the existing file. If a server ignores the Range header and answers 200 with the full body, that body lands after the partial data. The file then ends up longer than the manifest size.

To fix this, I open the file with OpenOrCreate instead of Append. When a range was asked for but the answer is not 206 PartialContent, I reset downloadOffset to 0. I then call SetLength and set Position to downloadOffset before copying. In every normal case the file length already equals downloadOffset at that point, so the SetLength call changes nothing. Creation still works after the earlier Delete, because OpenOrCreate creates a missing file just as Append did.

Stalls need their own handling. NewRequest sets Timeout, but that only covers getting the response. Reads from the stream use ReadWriteTimeout, which defaults to several minutes, so a server that stops sending looks like a frozen percentage. Setting ReadWriteTimeout to 30000 turns a stall into an exception that the classifier treats as a timeout.

This setting applies to every request made through the factory, including the bootstrap zip and the patch server. For those requests it only means a stall is reported sooner, and they are not retried. The note above the factory now says the timeouts cover both the response and each read.

The pause between attempts belongs in one helper, pauseBeforeRetry. It prints the error and the retry number, then waits 5 seconds times the attempt number, so 5, 10 and 15 seconds with the default. It checks cancel every 100 ms and returns false as soon as Ctrl+C is pressed. Callers then return at once. This matches the rest of the program, where every wait or step ends with 'if (cancel) return'. The cancel handler has already printed its message, and the final block skips the key prompt.

The manifest request gets the same treatment in a small for loop around getHttpResponse, using attempt <= retries. Once the retries are used up, the exception reaches the existing catch, which falls back to the embedded manifest exactly as before. A non-transient error such as a 404 falls back on the first try.

The limit comes from --retries=N, read with NumberStyles.None so only plain digits count. The last occurrence of the switch wins, and a value that does not parse leaves the default of 3. With --retries=0, neither filter ever matches, so a failure behaves exactly as it does today.

Take a record of 104857600 bytes whose connection resets after 52428800 bytes. Today the bare catch rethrows, the run prints "Error: Unable to read data from the transport connection..." and stops. With the change, the user instead sees "Transfer failed:", then "Retrying in 5 seconds (retry 1 of 3)...". The same line is processed again and the header is printed anew. The resume checks find a 52428800-byte file, and the ranged request prints "Continuing download at 50.00 %..." before the copy goes on. If the server ignored the range and answered 200, the file would first be cut to 0 and refilled from the start. Today those 104857600 bytes would simply follow the existing 52428800.

A test should pin down several things:
- The classification, with a ReceiveFailure and a 503 retried, and a 404, a 403 and a plain IOException not retried.
- That recordRetries resets when the next record starts, so one unlucky file does not use up the budget for the rest.
- That the last record, where heldLine is null, is retried and still ends the loop through the break.
- That a 200 answer to a ranged request produces a file of exactly the manifest size.
- That Ctrl+C during the pause ends the run without another request.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -100,6 +101,15 @@
                           }
                       })
                 : e => { };
+            // --retries=N sets how many times a dropped or stalled transfer is tried again before
+            // the run stops; without the switch three retries are made, and --retries=0 stops at
+            // the first failure as before.
+            var retries = 3;
+            var retriesArg = args.LastOrDefault(a => a.StartsWith("--retries=", StringComparison.OrdinalIgnoreCase));
+            int parsedRetries;
+            if (retriesArg != null
+                && int.TryParse(retriesArg.Substring("--retries=".Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsedRetries))
+                retries = parsedRetries;
             // The handler is removed again only in the final block when no cancel happened; after
             // a cancel it stays attached until the process ends.
             Console.CancelKeyPress += cancelHandler;
@@ -168,8 +178,9 @@
 
                 #region utilities
                 // Every request made by the program goes through this factory, so the user agent
-                // and the 30 second timeout apply to all of them; redirects are on or off per
-                // call.
+                // and the 30 second timeouts apply to all of them; redirects are on or off per
+                // call. The read timeout turns a connection that stops sending data into an error
+                // that can be retried, instead of a long silent wait.
                 Func<string, bool, HttpWebRequest> NewRequest = (url, allowRedirect) =>
                 {
                     DebugWrite("Creating request to " + url);
@@ -177,6 +188,7 @@
                     request.UserAgent = "Elvivo Web Client";
                     request.AllowAutoRedirect = allowRedirect;
                     request.Timeout = 30000;
+                    request.ReadWriteTimeout = 30000;
                     return request;
                 };
 
@@ -256,6 +268,52 @@
                         .Select(Path.GetFileNameWithoutExtension)
                         .SelectMany(Process.GetProcessesByName)
                         .FirstOrDefault(p => wowPaths.Any(path => path.Equals(p.MainModule.FileName, StringComparison.OrdinalIgnoreCase)));
+                };
+
+                // Decides whether a failed transfer is worth trying again: timeouts, dropped or
+                // refused connections, failed name lookups and server-side (5xx or 408) errors
+                // are; a missing file, a denied request or a local disk error is not. A read that
+                // fails because the connection was reset arrives as an IOException around a
+                // WebException or a SocketException.
+                Func<Exception, bool> isTransient = ex =>
+                {
+                    var webEx = ex as WebException ?? ex.InnerException as WebException;
+                    if (webEx != null)
+                    {
+                        if (webEx.Status == WebExceptionStatus.ProtocolError)
+                            return webEx.Response is HttpWebResponse r
+                                   && ((int)r.StatusCode >= 500 || r.StatusCode == HttpStatusCode.RequestTimeout);
+                        return webEx.Status == WebExceptionStatus.Timeout
+                               || webEx.Status == WebExceptionStatus.ConnectFailure
+                               || webEx.Status == WebExceptionStatus.ConnectionClosed
+                               || webEx.Status == WebExceptionStatus.ReceiveFailure
+                               || webEx.Status == WebExceptionStatus.SendFailure
+                               || webEx.Status == WebExceptionStatus.KeepAliveFailure
+                               || webEx.Status == WebExceptionStatus.PipelineFailure
+                               || webEx.Status == WebExceptionStatus.NameResolutionFailure;
+                    }
+                    return ex is IOException && ex.InnerException is SocketException;
+                };
+
+                // Reports the failure and waits 5 seconds per retry made so far, checking the
+                // cancel flag every 100 ms; it returns false as soon as Ctrl+C is pressed, so the
+                // caller can end the run at once.
+                Func<Exception, int, bool> pauseBeforeRetry = (ex, attempt) =>
+                {
+                    var delay = TimeSpan.FromSeconds(5 * attempt);
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.WriteLine();
+                    Console.WriteLine("Transfer failed: {0}", ex.Message);
+                    Console.WriteLine("Retrying in {0} seconds (retry {1} of {2})...", delay.TotalSeconds, attempt, retries);
+                    Console.ForegroundColor = ConsoleColor.White;
+                    var stopwatch = Stopwatch.StartNew();
+                    while (stopwatch.Elapsed < delay)
+                    {
+                        if (cancel)
+                            return false;
+                        Thread.Sleep(100);
+                    }
+                    return !cancel;
                 };
                 #endregion
 
@@ -569,7 +627,20 @@
                     {
                         // The manifest name is added to the host URL as plain text, so the host
                         // URL must end with a slash.
-                        manifestDownload = getHttpResponse(cdn + manifest, r => { });
+                        // Transient failures are tried again before the embedded copy is used.
+                        for (var attempt = 1; ; attempt++)
+                        {
+                            try
+                            {
+                                manifestDownload = getHttpResponse(cdn + manifest, r => { });
+                                break;
+                            }
+                            catch (Exception ex) when (attempt <= retries && isTransient(ex))
+                            {
+                                if (!pauseBeforeRetry(ex, attempt))
+                                    return;
+                            }
+                        }
                         manifestReader = manifestDownload.GetResponseStream();
                     }
                     catch (Exception ex) when (!Debugger.IsAttached)
@@ -595,6 +666,13 @@
                     string lastName = null;
                     long? lastSize = null;
                     var lastTags = new List<string>();
+                    // When a transfer is interrupted by a transient error, retryRecord keeps the
+                    // pending record for one more pass, heldLine is the manifest line that pass
+                    // reuses instead of reading a new one, and recordRetries counts the retries
+                    // made for the record.
+                    var retryRecord = false;
+                    string heldLine = null;
+                    var recordRetries = 0;
                     if (cancel)
                         return;
                     Console.ForegroundColor = ConsoleColor.Yellow;
@@ -612,7 +690,10 @@
                         if (cancel)
                             return;
 
-                        var line = manifestStream.ReadLine();
+                        // A retried record reuses the line that ended it, so the same record is
+                        // processed again and no manifest line is lost.
+                        var line = retryRecord ? heldLine : manifestStream.ReadLine();
+                        retryRecord = false;
                         Match m = null;
                         // m is assigned only when there is a line, so at the end of the stream m
                         // stays null and the final block sets relativeName to null.
@@ -815,14 +896,24 @@
                                                                                       if(notifyDownload())
                                                                                           Console.WriteLine(@"Continuing download at {0:P}...",
                                                                                                       (double)downloadOffset / lastSizeValue);
-                                                                                      // The server is expected to honor the range; the
-                                                                                      // data is appended to the existing file as received.
+                                                                                      // The data is written from downloadOffset on, but
+                                                                                      // only if the server answers with the requested part.
                                                                                       fileRequest.AddRange(downloadOffset);
                                                                                   }
                                                                               }))
                                         using (var readStream = response.GetResponseStream())
-                                        using (var f = fileInfo.Open(FileMode.Append, FileAccess.Write))
+                                        using (var f = fileInfo.Open(FileMode.OpenOrCreate, FileAccess.Write))
                                         {
+                                            // A server that ignores the range sends the whole file
+                                            // with 200 instead of 206; the file is then rewritten
+                                            // from the start rather than appended to.
+                                            if (downloadOffset > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                                            {
+                                                DebugWrite("The server sent the whole file instead of the requested part, restarting it.");
+                                                downloadOffset = 0;
+                                            }
+                                            f.SetLength(downloadOffset);
+                                            f.Position = downloadOffset;
                                             var buffer = new byte[4096];
 
                                             notifyDownload();
@@ -862,9 +953,22 @@
                                         // created or cut earlier stays as it is.
                                         DebugWrite("This file is not present in the CDN, skipping.");
                                     }
+                                    catch (Exception ex) when (recordRetries < retries && isTransient(ex))
+                                    {
+                                        // The record stays pending and the next pass reuses this
+                                        // line, so the resume checks above run again on what is
+                                        // now on disk and the transfer continues where it stopped.
+                                        recordRetries++;
+                                        if (!pauseBeforeRetry(ex, recordRetries))
+                                            return;
+                                        heldLine = line;
+                                        retryRecord = true;
+                                        continue;
+                                    }
                                     catch
                                     {
-                                        // Any other failure prints the file header for context and
+                                        // Any other failure, or a transient one once the retries
+                                        // are used up, prints the file header for context and
                                         // then ends the whole run through the outer handler, which
                                         // prints the error.
                                         notifyDownload();
@@ -880,11 +984,16 @@
                             {
                                 // Runs after every pass, including passes ended by 'continue', so
                                 // each skip clears the record's fields and opens the next one with
-                                // the new 'file=' path (or null at the end).
-                                relativeName = m?.Groups[1].Value;
-                                lastName = null;
-                                lastSize = null;
-                                lastTags.Clear();
+                                // the new 'file=' path (or null at the end). A pass that asks for
+                                // a retry keeps the record as it is.
+                                if (!retryRecord)
+                                {
+                                    relativeName = m?.Groups[1].Value;
+                                    lastName = null;
+                                    lastSize = null;
+                                    lastTags.Clear();
+                                    recordRetries = 0;
+                                }
                             }
                         #endregion
                         #region Parse manifest line
